Condition text that mixes AND and OR at one level, with no parentheses, gets the wrong meaning. All the pieces land in one flat group, and whichever keyword comes last decides how they are joined, so "a AND b OR c" is treated as "a OR b OR c". Such text should follow the usual precedence, with AND binding tighter than OR, so the tree says what the author wrote. Mixed text will therefore produce a nested tree where it is flat today. Well-formed text that uses only one keyword per level must keep its present tree.

MadeCondition scans the text once, cuts it at every AND or OR it finds at depth zero, and puts the pieces into conditionParts. Alongside them it keeps a single string, logicDelemiter, which each match overwrites. When the scan ends, that one string is parsed into an RTextConditionDelimiter and applied to the whole group. The comment above the group even says so: with mixed keywords, the last one found sets the delimiter.

That is the cause of the problem. By the time the group is built, the pieces no longer carry any record of which keyword separated them. For text with one kind of keyword nothing is lost, since every overwrite stores an equivalent value. For mixed text every earlier keyword of the other kind is silently turned into the last one, and nothing in the resulting tree shows that it happened.

Take "a AND b OR c". The present lines match AND first and store the piece "a", then match OR and store " b", and finally take " c" as the rest. logicDelemiter ends as OR, so the result is one OR group with three children. With a true and both b and c false, that group holds, while the usual reading of the text does not. The reverse order fails the other way: "a OR b AND c" becomes one AND group of three, which fails for a true and the others false, although the text should hold.

The usual rule is that AND binds tighter than OR, and a tree expresses it naturally by splitting at the weakest operator first. If a level contains any OR, I split only at the ORs and leave each AND inside its piece. The recursive call then meets a piece that contains only ANDs at depth zero and makes an AND group of it. The recursion that already serves parenthesised pieces does the rest, so no separate expression parser is needed.

To choose the split I have to know all the keywords of a level before cutting anything. So the scan becomes its own step, FindDelimiters, which returns the position and the text of each top-level keyword and cuts nothing. MadeCondition then picks either the ORs or, when there are none, the whole list, which in that case holds only ANDs. A small private struct, LogicDelimiter, holds the start, the keyword and the index just after the keyword, so the arithmetic that used to sit in the loop lives in one place.

With "a AND b OR c" the new lines find AND with start 1 and OR with start 7. Only the OR is used for the split, so the pieces are "a AND b" and " c". The first one recurses into an AND group of a and b, and the outer group is an OR of that group and c. "a OR b AND c" gives an OR group whose first child is a and whose second is an AND group of b and c. In both cases the assignment with only a true now evaluates as the precedence rule demands.

I considered throwing on mixed keywords, or asking the author to add parentheses. That would reject text that is accepted today and has a perfectly ordinary meaning. I also considered keeping the flat group and storing a delimiter per child, but RLexomTextCondition takes one delimiter for the whole group, and anything that reads such a group probably relies on that. Nesting uses the node types as they stand.

Text with a single kind of keyword keeps its shape. For "a OR b OR c" the ORs are the whole list, so there are still three children under one OR group, in the same order, each made by the same recursive call with the new group as its parent. An all-AND text goes through the fallback and gives one flat AND group. When no keyword is found, the method returns an RSimpleTextCondition on the stripped text, as before; that check merely comes first now instead of last.

Letter case needs a little care. The regex ignores case, so the keyword may arrive as "or" or "Or". The test that recognises an OR therefore compares with OrdinalIgnoreCase, and the conversion to RTextConditionDelimiter still goes through Enum.Parse with its ignore-case argument. I use the first chosen keyword for that conversion. Every chosen keyword is of the same kind, so which one I take no longer matters, and that is exactly the property the old code lacked.

Malformed text with two keywords side by side does change, and I accept that. For "a AND OR b" the present lines give three children, the middle one empty, under an OR. The new lines split only at the OR, so the first piece is "a AND". The regex needs a non-word character after the keyword, so the dangling AND is not matched and stays in the text of a simple condition. I find that slightly better than an invented empty condition, because the stray word remains where its author can see it.

The signature of MadeCondition stays, which matters because the text condition model passes its condition text and itself as the parent and stores the result as an RBaseTextCondition. It will simply receive a deeper tree for mixed text. Whatever walks or prints that tree should cope, since parenthesised text already leads to nested groups, but it is still worth checking that printing a nested AND group reads back the same way. The opening comment has to state the precedence, and the remark about the last keyword winning goes away together with the behaviour it describes.

Tests should pin both mixed orders, checking the outer delimiter, the number of children and the delimiter of the nested group. A longer case such as "a AND b OR c AND d" should give an OR of two AND groups, and "a and b or c" should give the same tree shape as its upper-case form. "(a OR b) AND c" has to remain an AND group with an OR group inside, because parentheses must still override precedence. Finally, single-keyword chains of three should stay flat, which guards against a rewrite that nests more than it needs to.

@@ -1,10 +1,10 @@
 /*
  * Turns condition text into a tree. Outer parentheses around the whole text are stripped, and the
- * text is split at AND/OR words that stand outside any parentheses. Each piece is parsed again
- * recursively as a child of a new group node. Text with no top-level split becomes a single simple
- * condition.
+ * text is split at the OR words that stand outside any parentheses, or at the AND words when there
+ * is no such OR, so AND binds tighter than OR. Each piece is parsed again recursively as a child of
+ * a new group node. Text with no top-level split becomes a single simple condition.
  */
-using System.Collections.ObjectModel;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System;
 using System.Linq;
@@ -18,16 +18,47 @@
 		public static RBaseTextCondition MadeCondition(string stringCondition, ILexomCollectionParent parent)
 		{
 
-			ObservableCollection<string> conditionParts = new ObservableCollection<string>();
 			if (stringCondition ==null)
 			{
 				stringCondition = string.Empty; 
 			}
 
-			string logicDelemiter = string.Empty;
 			stringCondition = RemoveParentheses(stringCondition);
+			List<LogicDelimiter> delimiters = FindDelimiters(stringCondition);
+			if (delimiters.Count == 0)
+			{
+				return new RSimpleTextCondition(stringCondition, parent);
+			}
+
+			// OR is the weaker operator, so it splits first. Any AND stays inside its piece and is
+			// grouped by the recursive call.
+			List<LogicDelimiter> splitDelimiters = delimiters.Where(d => d.IsOr).ToList();
+			if (splitDelimiters.Count == 0)
+			{
+				splitDelimiters = delimiters;
+			}
+
+			// All chosen delimiters are of one kind, so the first one stands for the whole group.
+			RTextConditionDelimiter logicDelemiterType = (RTextConditionDelimiter)Enum.Parse(typeof(RTextConditionDelimiter), splitDelimiters[0].Keyword, true);
+			RLexomTextCondition newLexemCond = new RLexomTextCondition(stringCondition, parent, logicDelemiterType);
+			int from = 0;
+			foreach (LogicDelimiter delimiter in splitDelimiters)
+			{
+				string conditionPart = stringCondition.Substring(from, delimiter.Start - from);
+				newLexemCond.LexomCollection.Add(MadeCondition(conditionPart, newLexemCond));
+				from = delimiter.End;
+			}
+			newLexemCond.LexomCollection.Add(MadeCondition(stringCondition.Substring(from), newLexemCond));
+			return newLexemCond;
+		}
+
+		/// <summary>
+		/// Finds the AND/OR words outside any parentheses, in text order.
+		/// </summary>
+		private static List<LogicDelimiter> FindDelimiters(string stringCondition)
+		{
+			List<LogicDelimiter> delimiters = new List<LogicDelimiter>();
 			int parentheses = 0;
-			int from = 0;
 			// Depth counting keeps AND/OR inside parentheses from splitting this level, and leaves
 			// them for the recursive call.
 			for (int i = 0; i < stringCondition.Length; i++)
@@ -48,30 +79,13 @@
 					var m = Regex.Match(subString, @"^(AND|OR)\W", RegexOptions.IgnoreCase);
 					if (m.Success)
 					{
-						logicDelemiter = m.Groups[1].Value;
-						string conditionPart = stringCondition.Substring(from, i - from);
-						conditionParts.Add(conditionPart);
-						from = i + 1 + logicDelemiter.Length;
-						i = from - 1;
+						LogicDelimiter delimiter = new LogicDelimiter(i, m.Groups[1].Value);
+						delimiters.Add(delimiter);
+						i = delimiter.End - 1;
 					}
 				}
 			}
-			string lastConditionPart = stringCondition.Substring(from);
-			conditionParts.Add(lastConditionPart);
-			// With mixed keywords at one level, the last one found sets the group's delimiter,
-			// parsed case-insensitively.
-			if (conditionParts.Count >1 )
-			{
-				RTextConditionDelimiter logicDelemiterType = (RTextConditionDelimiter)Enum.Parse(typeof(RTextConditionDelimiter), logicDelemiter,true);
-				RLexomTextCondition newLexemCond = new RLexomTextCondition(stringCondition, parent, logicDelemiterType);
-				foreach (var condPart in conditionParts)
-				{
-					newLexemCond.LexomCollection.Add(MadeCondition(condPart,newLexemCond));
-				}
-				return newLexemCond;
-			}
-			
-			return new RSimpleTextCondition(stringCondition, parent);
+			return delimiters;
 		}
 
 		private static string RemoveParentheses(string stringCondition)
@@ -110,5 +124,31 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// An AND/OR word in the text. Start is the index of the separator character before the
+		/// word, End is the index just after the word.
+		/// </summary>
+		private struct LogicDelimiter
+		{
+			public readonly int Start;
+			public readonly string Keyword;
+
+			public LogicDelimiter(int start, string keyword)
+			{
+				Start = start;
+				Keyword = keyword;
+			}
+
+			public int End
+			{
+				get { return Start + 1 + Keyword.Length; }
+			}
+
+			public bool IsOr
+			{
+				get { return string.Equals(Keyword, "OR", StringComparison.OrdinalIgnoreCase); }
+			}
+		}
 	}
 }
